The PLAY reply can tell a client where playback starts, but not where it stops. Its Range line always ends in an open dash, even when the server knows that the requested material is finite, for example a clip from a recording. A client then has to guess the length, or wait for the stream to dry up.

Let whoever builds the reply optionally state the end time as well, and show it in the Range line in the same clock notation as the start. An end without a start should be rejected. Replies built as they are today must not change.

Serialize builds the Range line from _startRange alone. When _startRange is null the line is left out. Otherwise the format string writes the start as a clock value, then a literal Z and a dash, and then a CRLF. Nothing can ever follow the dash, because the class holds no end time and its constructor accepts none. In the clock notation an empty right-hand side means that the range is open, so a bounded range is currently announced as an unbounded one.

A concrete case shows the gap. With a start of 2024-05-01 10:00:00 the present line is "Range: clock=20240501T100000Z-" plus CRLF. If the material stops at 10:30:00, the reply still reads exactly like that. With an end supplied, the new code gives "Range: clock=20240501T100000Z-20240501T103000Z" plus CRLF. Without an end it gives the same text as now, character for character, since the start goes through the same yyyyMMddTHHmmss pattern with the same trailing Z.

The end has to come in through the constructor, because the other values of the reply arrive there and are kept in readonly fields. PlayRequest and ServerPushConnection both call the constructor with five arguments, the latter with null as the start. I keep that signature and let it chain to a six-argument one with a null end, so both calls compile and produce what they produce today. A settable property would also work, but it would make an otherwise immutable reply changeable between two calls to Serialize. An optional parameter on the single constructor would be shorter. I prefer the separate constructor because its own summary can state the rules for the end time, and the plain form stays free of them.

An end without a start needs a decision. The clock form requires a start, so "clock=-20240501T103000Z" is not something I want to send. Silently dropping the Range line would hide a mistake, because the caller clearly meant to announce a range. I therefore throw an ArgumentException that names endRange, and I do it at construction, where the faulty call is still on the stack, and not later in Serialize. No existing five-argument call can reach this exception, because its end is always null.

An end earlier than the start is a different matter, and I do not reject it. In RTSP a range that runs backwards is meaningful for reverse playback, and this class has no knowledge of the playback direction. It renders what it is given, which is also how it treats the start. The constructor summary says so, so that nobody later takes the missing comparison for an oversight.

Both times must be treated alike. The summary of Serialize points out that the start is formatted as given and not converted to UTC, although a Z is appended. If I converted only the end, the two halves of one line could disagree by the local offset. If I converted both, the start in today's replies could change. So the end follows the existing rule, and the caller has to supply both values on the same clock. The pattern also stops at whole seconds, so an end half a second after a start on a whole second prints the same text as the start. That precision already applies to the start, and I leave it alone.

For the code itself, the conditional expression in Serialize is already long, and a second nullable value inside it would make it hard to read. I move the line into a private GetRangeLine next to GetRtpString, which already does the same job for one RTP-Info item. A small static GetClockTime formats a single time, so the pattern and the Z exist once and the two halves cannot drift apart. GetRangeLine keeps the CRLF inside its result, because the outer format string puts {3} directly before {4} with no separator and relies on an empty string when there is no range.

Some comments have to follow. The file header mentions only an optional Range line, and the Serialize summary speaks of formatting without saying that there may be an end. Both get the missing fact. Having the constructor accept an end does not make any request handler supply one. The present callers go on sending an open range or no range at all until they pass an end time, and whether they have one at hand still has to be checked on their side.

Tests should pin down four things. A null start without an end yields no Range line, and the Session line is followed directly by RTP-Info. A start alone yields the open form with the bare dash. A start and an end yield both clock values, and a case with the end before the start should keep that order. Finally, an end with a null start throws ArgumentException from the constructor. The first two cases are best written as comparisons of the whole serialized string, because they guard the compatibility of the existing replies, including the line breaks.

@@ -1,6 +1,6 @@
 /*
- * Renders the reply to PLAY: status, CSeq, session, an optional Range line and one RTP-Info line
- * with a comma-separated item per track.
+ * Renders the reply to PLAY: status, CSeq, session, an optional Range line with an open or a fixed
+ * end and one RTP-Info line with a comma-separated item per track.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,35 @@
     private readonly IEnumerable<RtpInfoEntry> _rtpInfoItems;
     private readonly DateTime? _startRange; 
 
+    // End of the announced range; null leaves the range open.
+    private readonly DateTime? _endRange;
+
     #endregion Private Members
 
     #region Construction
 
-    public PlayResponse(string baseUrl, int cSeq, int cSession, IEnumerable<RtpInfoEntry> rtpinfo, DateTime? startRange) : base(cSeq)
+    public PlayResponse(string baseUrl, int cSeq, int cSession, IEnumerable<RtpInfoEntry> rtpinfo, DateTime? startRange)
+        : this(baseUrl, cSeq, cSession, rtpinfo, startRange, null)
     {
+    }
+
+    /// <summary>
+    /// A null end leaves the range open. An end needs a start, but it may lie before the start,
+    /// as it does for reverse playback. Both times must be on the same clock.
+    /// </summary>
+    public PlayResponse(string baseUrl, int cSeq, int cSession, IEnumerable<RtpInfoEntry> rtpinfo, DateTime? startRange, DateTime? endRange)
+        : base(cSeq)
+    {
+        if (startRange == null && endRange != null)
+        {
+            throw new ArgumentException("A range end requires a range start.", "endRange");
+        }
+
         _session = cSession;
         _rtpInfoItems = rtpinfo;
         _baseUrl = baseUrl;
         _startRange = startRange;
+        _endRange = endRange;
     }
 
     #endregion Construction
@@ -48,15 +67,16 @@
 
     /// <summary>
     /// The entries are enumerated at each call, not at construction, and a null sequence makes
-    /// Select throw. The Range line carries its own CRLF and is formatted as given, not converted
-    /// to UTC. With no entries the line reads "RTP-Info: " alone.
+    /// Select throw. The Range line carries its own CRLF; its start and its optional end are
+    /// formatted as given, not converted to UTC. With no entries the last line reads
+    /// "RTP-Info: " alone.
     /// </summary>
     public override string Serialize()
     {
         var rtpinfoStrings = _rtpInfoItems.Select(v => GetRtpString(v));
         var rtpinfoLine = String.Join(",", rtpinfoStrings);
         var rtpinfo = String.Format("RTP-Info: {0}", rtpinfoLine);
-        var strRange = _startRange == null ? String.Empty : String.Format("Range: clock={0:yyyyMMddTHHmmss}Z-{1}",_startRange.Value, "\r\n");
+        var strRange = GetRangeLine();
         var result = String.Format(
             "RTSP/1.0 200 OK{0}" +
                 "CSeq: {1}{0}" +
@@ -71,6 +91,27 @@
     #region Private Methods
 
     /// <summary>
+    /// For a start of 2024-05-01 10:00:00 this gives "Range: clock=20240501T100000Z-", and with
+    /// an end at 10:30:00 "Range: clock=20240501T100000Z-20240501T103000Z", each followed by
+    /// CRLF. Without a start the result is empty.
+    /// </summary>
+    private string GetRangeLine()
+    {
+        if (_startRange == null)
+        {
+            return String.Empty;
+        }
+
+        var end = _endRange == null ? String.Empty : GetClockTime(_endRange.Value);
+        return String.Format("Range: clock={0}-{1}{2}", GetClockTime(_startRange.Value), end, "\r\n");
+    }
+
+    private static string GetClockTime(DateTime time)
+    {
+        return String.Format("{0:yyyyMMddTHHmmss}Z", time);
+    }
+
+    /// <summary>
     /// For base URL B, track "track1", sequence 10 and RTP time 900 this gives
     /// "url=B/track1;seq=10;rtptime=900".
     /// </summary>
